When the option and its underlying do not have bars for exactly the same minutes, the intraday history pairs prices from different minutes. A quiet option that skips one minute has every later close matched with the wrong underlying close, and two series of equal length but different minutes are not reconciled at all. Implied volatility and vega computed from those pairs are then wrong. Each history point should combine option and underlying prices of the same minute, with a minute missing on either side carried over from that side's neighbouring bar. The returned option series may therefore contain more filled minutes than today.

The trouble sits in how the two minute series are reconciled before they are read side by side. UnionKline walks klineMore by index and acts only when the index runs past the end of klineLess. It never compares a time, although its own summary says the moments of the two series are compared and the missing elements added. It copies klineMore's date and time onto a bar at the tail, so a hole in the middle of klineLess is never filled; the series is only made long enough.

A small example shows the effect. Say the option has closes 0.0500 at 09:31 and 0.0540 at 09:33, and the underlying has 3.000, 3.010 and 3.020 at 09:31, 09:32 and 09:33. Under the present lines the option gets a third bar stamped 09:33 that repeats 0.0540. It now reads 09:31, 09:33, 09:33, and index 1 puts the option's 09:33 close against the underlying's 09:32 close. Everything after the hole is shifted in the same way, by one place for each missing minute.

Equal counts are a second hole. The call in UpdateHistoryData is guarded by a count comparison, and GetKlineUnionSet does nothing for two non-empty series of the same length. If the option has 09:31 and 09:33 while the underlying has 09:31 and 09:32, nothing is reconciled and index 1 mixes two minutes. Length is simply the wrong signal: it says how many bars there are, not which ones.

I want UnionKline to do what its summary promises. It keeps a position in klineLess, moves it past bars earlier than the current klineMore bar, and inserts a filler when no bar of that time is found there. In the first example the option gains a 09:32 bar with close 0.0500, so the pairs become 0.0500 with 3.000, 0.0500 with 3.010, and 0.0540 with 3.020.

One pass only guarantees that klineLess holds every time in klineMore. Either side can have minutes the other lacks, so GetKlineUnionSet runs the fill in both directions and no longer decides which series is shorter. In the equal-count example both end up with 09:31, 09:32 and 09:33: the underlying repeats its 09:32 values at 09:33, and the option repeats its 09:31 values at 09:32. The count guard at the call has to go as well, since it would hide exactly this case.

I considered dropping minutes that are not present on both sides. That would be shorter, but the code plainly intends to fill gaps, and it would lose real prices whenever one instrument is quiet. Looking up the nearest underlying bar inside the loop would also pair correctly, but the series handed back for the option would still carry a misplaced tail. Filling in place keeps the public signatures and the existing idea of repeating a known bar.

The filler copies the same fields as now, but from the bar directly before the gap instead of from the last bar of the series. That matters in the middle of the day, because the last bar would carry a later price back in time. At the very start there is no earlier bar, so the first available one is used. That is a compromise, yet it is the nearest price that side has. Volume and balance are still repeated along with the prices; I leave that convention alone because it is a separate question.

The position also moves on after each match or insertion, so a bar is consumed once. If a series repeats a time, the other gets a matching repeat, and the lengths still agree after both passes. The merge relies on ascending time order, which minute bars for a single day should have, and I state that in the comment. UpdateHistoryData already returns null for null or empty lists before it gets here. Called directly with one empty list, UnionKline still has no bar to copy from and fails on the null source as it does today.

What a caller can notice is that the option series may now grow even when it was the longer of the two, and that filled bars can sit in the middle and not only at the end. The Math.Max count stays valid because both lists have the same length after the fill. The lists are still changed in place, but now possibly both of them and through Insert; I expect the quote adapter to return ordinary lists, since Add is already used on them. The comments that speak of padding the shorter series need correcting too.

Tests should pin down the hole in the middle, the equal-count mismatch, a gap at the start and a gap at the end. Each should assert that both series have the same times index by index, and that every filler carries the close of its neighbour. A case with identical times should leave both lists as they were, with no bars inserted.

@@ -4,7 +4,7 @@
  * copy live quote data into the row, and CodeType decides which source is used. UpdateHold changes
  * ArbitrageHold under a lock and then calls UpdateHoldParam, which turns the held amount into
  * position Greeks. UpdateHistoryData fetches same-day minute K-lines for the option and an
- * underlying, pads the shorter series through GetKlineUnionSet and UnionKline, and appends
+ * underlying, aligns both by bar time through GetKlineUnionSet and UnionKline, and appends
  * volatility, vega and prices to five parallel caches that stay index-aligned. RervseClone builds
  * a new row from this one with a given entrust amount.
  */
@@ -675,59 +675,53 @@
         {
             if (klineA != null && klineB != null)
             {
-                // The series with fewer bars, or whose first element is null, is treated as the
-                // shorter one and padded from the other. When both counts are equal and both first
-                // elements are set, neither branch runs.
-                if (klineA.Count == 0 || klineA.First() == null || klineA.Count() < klineB.Count())
-                {
-                    //klineA数据更少，需要补时间点，补量
-
-                    UnionKline(klineB, klineA);
-                }
-                else if (klineB.Count == 0 || klineB.First() == null || klineB.Count() < klineA.Count())
-                {
-                    //klineB数据更少，需要补时间点，补量
-
-                    UnionKline(klineA, klineB);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 以数据量更多的klineMore为准，与数据量少的klineLess中的时刻对比，添加缺失的元素
+                // Either series can miss minutes that the other one has, whatever their counts, so
+                // both are filled. Afterwards they hold the same times at the same indexes.
+                UnionKline(klineA, klineB);
+                UnionKline(klineB, klineA);
+            }
+        }
+
+        /// <summary>
+        /// 以klineMore中的时刻为准，与klineLess中的时刻对比，按时间顺序补入缺失的元素
         /// </summary>
         /// <param name="klineMore"></param>
         /// <param name="klineLess"></param>
         public void UnionKline(IList<KLineInfo> klineMore, IList<KLineInfo> klineLess)
         {
-            // Matches bars by index, not by time. For each index past the end of klineLess, a bar
-            // is appended with the longer series' date and time and every price and volume copied
-            // from klineLess's last bar. For example, 240 bars against 238 add two bars at indexes
-            // 238 and 239 that repeat bar 237's values.
+            // Matches bars by time; both series must be in ascending time order. A time missing
+            // from klineLess is inserted at its place, with prices and volumes copied from the bar
+            // before the gap, or from the first bar when the gap is at the start. For example,
+            // 09:31 and 09:33 against 09:31 to 09:33 gain a 09:32 bar with the 09:31 values.
+            int pos = 0;
             for (int i = 0; i < klineMore.Count; i++)
             {
-                if (i >= klineLess.Count)
-                {
+                while (pos < klineLess.Count && klineLess[pos].DateTime < klineMore[i].DateTime) pos++;
+
+                if (pos >= klineLess.Count || klineLess[pos].DateTime > klineMore[i].DateTime)
+                {
+                    KLineInfo source = pos > 0 ? klineLess[pos - 1] : klineLess.FirstOrDefault();
                     KLineInfo temp = new KLineInfo()
                     {
                         Date = klineMore[i].Date,
                         Time = klineMore[i].Time,
                         DateTime = klineMore[i].DateTime,
 
-                        SharesPerHand = klineLess.LastOrDefault().SharesPerHand,
-                        PricePricesion = klineLess.LastOrDefault().PricePricesion,
-                        PreClosePrice = klineLess.LastOrDefault().PreClosePrice,
-                        OpenPrice = klineLess.LastOrDefault().OpenPrice,
-                        HighPrice = klineLess.LastOrDefault().HighPrice,
-                        LowPrice = klineLess.LastOrDefault().LowPrice,
-                        ClosePrice = klineLess.LastOrDefault().ClosePrice,
-                        SettlePrice = klineLess.LastOrDefault().SettlePrice,
-                        Position = klineLess.LastOrDefault().Position,
-                        Amount = klineLess.LastOrDefault().Amount,
-                        Balance = klineLess.LastOrDefault().Balance
+                        SharesPerHand = source.SharesPerHand,
+                        PricePricesion = source.PricePricesion,
+                        PreClosePrice = source.PreClosePrice,
+                        OpenPrice = source.OpenPrice,
+                        HighPrice = source.HighPrice,
+                        LowPrice = source.LowPrice,
+                        ClosePrice = source.ClosePrice,
+                        SettlePrice = source.SettlePrice,
+                        Position = source.Position,
+                        Amount = source.Amount,
+                        Balance = source.Balance
                     };
-                    klineLess.Add(temp);
-                }
+                    klineLess.Insert(pos, temp);
+                }
+                pos++;
             }
         }
 
@@ -810,9 +804,9 @@
                 }
                 if (klineoption == null || klineunderlying == null || klineunderlying.Count == 0 || klineoption.Count == 0) return null;
 
-                // When the counts differ, the shorter list is padded in place, so both lists can
-                // be indexed up to count in the loop below.
-                if (klineoption.Count() != klineunderlying.Count()) GetKlineUnionSet(klineoption, klineunderlying);//补齐数据
+                // Missing minutes are filled in place in both lists, so one index refers to the
+                // same minute in each of them in the loop below.
+                GetKlineUnionSet(klineoption, klineunderlying);//补齐数据
 
                 int count = Math.Max(klineoption.Count, klineunderlying.Count);
 
@@ -925,7 +919,7 @@
                         else OptionPriceCache.Add(po);
                     }
                 }
-                // Returns the option's minute series, padded when it was the shorter one. Any
+                // Returns the option's minute series with its missing minutes filled in. Any
                 // exception in the body returns null instead.
                 return klineoption;
             }
